A recipe equipment row says how many pieces are needed for a given number of guests, or, where it is marked to follow the recipe, for what the recipe serves. It cannot say how many pieces an event of another size needs, so every screen has to work that out and refresh it by hand.

Let the row take the event's guest count and the recipe's serves, and report the whole pieces required, rounded up. It should report nothing when the inputs give no sensible answer, and notify bound screens when the answer changes. Existing values, notifications and JSON must stay as they are.

The row already carries almost everything needed to size equipment for an event. EquipmentQuantity is a count, NumberGuests is the party that count is meant for, and UseRecipeServes is a switch between that party and some other basis. What the class does with them is store each one and announce it by name when it changes. Nothing relates the three to each other, and there is nowhere to put the size of the event actually being planned.

The consequence is that the useful figure lives outside the row. Anyone who wants to know how many pieces to bring for 60 guests has to read the quantity, choose the right basis, scale, round, and then repeat all of that whenever one of the inputs moves. GroupPackage keeps an ObservableCollection of these views, and such a collection does not report changes inside its items, so a figure derived there would need its own listening on every row. The row is the place that knows when its inputs change.

I read UseRecipeServes as meaning that the quantity is stated per making of the recipe, so that the recipe's serves replace NumberGuests as the basis. That is an inference from the name, since the setter only stores the flag, and it should be confirmed with whoever maintains the recipe screens. The row has no serves figure of its own, so it needs one supplied before it can honour the flag.

So I add two inputs and one result. PlannedGuests is the event size, RecipeServes is the recipe's basis, and RequiredQuantity is the answer. Both inputs are nullable because "not told yet" is different from zero: zero planned guests is a legitimate question whose answer is zero pieces, while an absent count has no answer at all.

Take a row with EquipmentQuantity 2 and NumberGuests 25, and an event of 60. Today the row can only repeat 2 and 25. With the new members, 2 times 60 is 120, which over 25 is 4.8, and RequiredQuantity gives 5. For 50 guests the same row gives exactly 4, with no stray extra piece. If UseRecipeServes is then set and RecipeServes is 10, the 60-guest event needs 12.

Rounding up is the only direction that makes sense for physical pieces, because rounding down leaves some guests without. I do it with integers: multiply first, add the basis minus one, then divide. Scaling by a ratio computed beforehand would invite a tiny excess that pushes an exact result up to the next whole number. The product of two ints can exceed an int, so the calculation runs in long and the property is a nullable long. Narrowing it back would mean either an exception from a setter or a silently wrong count.

Several inputs have no sensible answer, and for those the result is null. A basis of zero is the important one, since NumberGuests is zero until somebody sets it and dividing by it would throw. Negative guests or a negative quantity are treated the same way. When UseRecipeServes is on but RecipeServes is missing, I also return null and do not fall back to NumberGuests: a plausible number computed on the wrong basis is worse than a visible blank.

A method taking a guest count would be smaller, but it would not help a bound screen. The class exists to announce changes by property name, and a method result has no name to announce. Making it a property lets the same binding that shows EquipmentQuantity show the scaled figure.

The notification needs care. The header promises that a setter notifies only when the value differs, and a computed property should keep to that. Going from NumberGuests 25 to 24 with quantity 2 and 60 planned guests leaves the answer at 5, so only NumberGuests should be announced. Going from 25 to 30 moves it from 5 to 4, so RequiredQuantity should follow. To tell these apart I keep the last announced result and compare against it.

The getter itself does not return that remembered figure; it calculates afresh. The order inside a setter is store, announce the input, then announce the result. A handler that reacts to NumberGuests by reading RequiredQuantity would otherwise see the answer for the previous guest count. With a live getter it sees the right one, and the remembered value serves only to decide whether a second event is due.

Existing callers should notice nothing. RecipeEquipment builds these views from a DataRow, and it has no planned guest count to give. Without PlannedGuests the result is null, the remembered value starts as null, and the comparison finds no difference, so setting NumberGuests, EquipmentQuantity or UseRecipeServes raises exactly the one event each raises now.

Serialization is the other way new public properties can leak out. The file already imports Newtonsoft.Json, so I mark all three with JsonIgnore. They describe the event being planned and not the stored row, and the JSON form of a view should keep its present members. The cost is that a caller restoring a view from JSON has to supply the planned guests and the serves again, which I think is right for context of this kind.

I considered turning NumberGuests and EquipmentQuantity into decimals at the same time, because the field comment says the entity holds fractions that cannot be kept here. That would change the type of properties other code reads and assigns, and it is a separate question. The scaled result works from the whole numbers the row has, and I say so in that comment so nobody expects the lost fraction to come back.

Tests should pin the arithmetic first: 2 per 25 giving 5 for 60 guests, 4 for 50 and 0 for 0. Then the null cases: no planned guests, a zero basis, a negative input, and UseRecipeServes without RecipeServes. Then the events: 25 to 24 announces only NumberGuests, 25 to 30 announces both in that order, and with PlannedGuests unset no RequiredQuantity event appears at all. A last check should serialize a view with the new inputs filled in and confirm that none of the three names is in the JSON.

@@ -2,6 +2,8 @@
  * Holds recipe-equipment values in plain fields behind properties whose setters call
  * OnPropertyChanged with the property name only when the new value differs from the stored one.
  * Assigning the same value twice therefore notifies once. Fields keep their C# defaults until set.
+ * RequiredQuantity is computed: it scales EquipmentQuantity to PlannedGuests and is announced by
+ * the setters of the values it depends on, again only when the result differs.
  */
 namespace Synergy.WebData.Business {
   using System;
@@ -13,6 +15,7 @@
     /// <summary>
     /// NumberGuests and EquipmentQuantity are int, whereas RecipeEquipmentEntity holds numguests
     /// and equqty as decimal?, so a fractional value such as 2.5 cannot be held here.
+    /// RequiredQuantity scales from these whole numbers and does not recover a lost fraction.
     /// </summary>
     private int _numberGuests;
     /// <summary>
@@ -21,6 +24,10 @@
     /// </summary>
     private int _equipmentQyantity;
     private bool _useRecipeServes;
+    /// <summary>
+    /// Null until a caller supplies it; only used while _useRecipeServes is true.
+    /// </summary>
+    private int? _recipeServes;
 
     private string _editedBy;
     private DateTime? _edited;
@@ -29,6 +36,15 @@
     private bool _isActive;
     private int? _recipeEquipmentPk;
 
+    /// <summary>
+    /// Size of the event being planned; null means that no event size is known.
+    /// </summary>
+    private int? _plannedGuests;
+    /// <summary>
+    /// The RequiredQuantity last announced, kept only to tell whether a new event is due.
+    /// </summary>
+    private long? _announcedQuantity;
+
 
     public string PackageGroup {
       get { return _packageGroup; }
@@ -68,6 +84,23 @@
         if(_numberGuests!= value) { 
           _numberGuests= value;
           OnPropertyChanged("NumberGuests");
+          UpdateRequiredQuantity();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Guest count of the event to size the equipment for. It describes the event and not the
+    /// stored row, so it stays out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int? PlannedGuests {
+      get { return _plannedGuests; }
+      set {
+        if(_plannedGuests!= value) {
+          _plannedGuests= value;
+          OnPropertyChanged("PlannedGuests");
+          UpdateRequiredQuantity();
         }
       }
     }
@@ -78,8 +111,19 @@
         if(_equipmentQyantity!= value) { 
           _equipmentQyantity= value;
           OnPropertyChanged("EquipmentQuantity");
-        }
-      }
+          UpdateRequiredQuantity();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whole pieces needed for PlannedGuests, rounded up, or null when the inputs give no answer.
+    /// Calculated on every read, so a handler of any input's event already sees the new result.
+    /// It is long because the product of two int values can exceed int.
+    /// </summary>
+    [JsonIgnore]
+    public long? RequiredQuantity {
+      get { return CalculateRequiredQuantity(); }
     }
 
     public bool UseRecipeServes {
@@ -88,6 +132,23 @@
         if(_useRecipeServes!= value) { 
           _useRecipeServes= value;
           OnPropertyChanged("UseRecipeServes");
+          UpdateRequiredQuantity();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Guests the recipe serves. While UseRecipeServes is true, EquipmentQuantity is taken to
+    /// cover this many guests instead of NumberGuests.
+    /// </summary>
+    [JsonIgnore]
+    public int? RecipeServes {
+      get { return _recipeServes; }
+      set {
+        if(_recipeServes!= value) {
+          _recipeServes= value;
+          OnPropertyChanged("RecipeServes");
+          UpdateRequiredQuantity();
         }
       }
     }
@@ -157,5 +218,29 @@
         }
       }
     }
+
+    private long? CalculateRequiredQuantity() {
+      // A missing RecipeServes gives no answer; falling back to NumberGuests would scale from
+      // the wrong basis without anyone noticing.
+      int? coveredGuests = _useRecipeServes ? _recipeServes : _numberGuests;
+      if(!coveredGuests.HasValue || coveredGuests.Value <= 0) {
+        return null;
+      }
+      if(!_plannedGuests.HasValue || _plannedGuests.Value < 0 || _equipmentQyantity < 0) {
+        return null;
+      }
+      // Multiplying before dividing keeps exact multiples exact; adding the divisor less one
+      // rounds every other result up.
+      long product = (long)_equipmentQyantity * _plannedGuests.Value;
+      return (product + coveredGuests.Value - 1) / coveredGuests.Value;
+    }
+
+    private void UpdateRequiredQuantity() {
+      long? required = CalculateRequiredQuantity();
+      if(_announcedQuantity!= required) {
+        _announcedQuantity= required;
+        OnPropertyChanged("RequiredQuantity");
+      }
+    }
   }
 }
